When creating an open item from a main account doesn't go through, everything typed into the form is lost. The user has to call the function again and re-enter the name, description, amount, terms and start date, even if only one entry was the cause. After an unsuccessful attempt the same form should come back with the entries still in it, so they can be corrected and confirmed again, until the open item exists or the user cancels. A suggested number the user left alone should be brought up to date; a number typed by hand must stay.

Call gets exactly one attempt today. It fills a FormCreateOpenItems, shows it once, picks the terms by the sign of the amount and runs the creation through the transaction repeater. If Start returns true, the account is shown again through OnDemand. If it returns false, there is no other branch: control falls out of the using block, the form is disposed, and the name, description, amount, terms and start date go with it.

That hurts most when the cause is small. Take a suggested number of 5, an amount of -250 and a long description. The user confirms, Start returns false, and the present lines simply end. The next call builds a new form with the default accounting unit, a fresh number and today's date, and the user has to type the rest again. The form object still held all of it when the attempt ended, so nothing needs to be stored elsewhere; it only has to live longer.

So I turn the single ShowDialog check into a loop on the same form instance. As long as the user confirms, the creation is attempted; success shows the account and returns, and anything other than OK ends the loop with nothing created, as it does now. The alternative would be to build a second form and copy the values over, but this code only ever assigns AccountingUnit, OpenItemNumber and TermsStart; the name, description, amount and terms are only read, so I would be relying on setters that may not exist. Windows Forms allows a form closed from ShowDialog to be shown again until it is disposed, and it resets the dialog result on each showing, so reuse is sound.

One point needs checking in the form itself: Load can fire again on every ShowDialog. If FormCreateOpenItems fills its fields in a Load handler, it would overwrite the entries on the second showing. Since the defaults are assigned from outside before the form is shown, I think that is unlikely, but it is the first thing to try by hand.

The number deserves its own thought. It is computed before the dialog opens, so by the time an attempt fails it may be out of date, for instance because a colleague has created an open item meanwhile. Offering the same 5 again could make the retry fail for the same reason. I therefore remember the suggestion, and after a failure I compute a new one only if the form still holds the old one. If 5 has been taken and the user kept it, the form comes back with the next number, say 6; if the user typed 900, it comes back with 900. Whether GetAvailableOpenItems reflects the rolled-back state right after a failure still has to be checked; at worst a number is skipped, and the user can change it.

The transaction moves into a private method, CreateOpenItem, which returns what Start returns. This keeps the loop readable and means the terms are chosen anew for each attempt. That matters because the amount can now be corrected between attempts: someone who enters -250 gets the credit terms, and if they change it to 250 on the second showing, the debit terms must apply. Zero still goes to the debit side. Inside the lambda the open item becomes a local variable, since nothing outside ever reads it, and a repeated run within one Start call creates its own.

A visible consequence is that a user who gives up on a failed transaction now sees the form once more and has to cancel it too. I accept that, because the false result doesn't say why the attempt ended, and losing the entries is worse than one extra click. Exceptions that Start lets through still leave Call and dispose the form. The class summary describes the flow step by step, so it gets a sentence on the return of the form.

A test with a repeater that returns false once and then true should pin down that the form is shown twice, that OnDemand runs exactly once, and that the second attempt uses the corrected amount's terms. Two more cases belong with it: an untouched suggestion is recomputed while a typed number survives, and cancelling after a failure never reaches OnDemand.

@@ -14,6 +14,8 @@
     /// (418) with the terms of payment of its side: the debit terms for an amount owed to the
     /// client (positive), the credit terms for one the client owes (negative). Then the account is
     /// shown again: open items belong to managed types, which the account management doesn't show.
+    /// When the creation doesn't go through, the form comes back with what was entered, until the
+    /// open item is created or the user cancels.
     /// </summary>
     public sealed class PluginCreateOpenItems : TemplatePluginContextFunctionAccess<IMainAccount>
     {
@@ -45,27 +47,38 @@
             using (var form = new FormCreateOpenItems())
             {
                 form.AccountingUnit = PluginModelFacade.Default<IAccountingUnit>();
-                form.OpenItemNumber = Util.NextNumber(account.GetAvailableOpenItems());
+                var suggestedNumber = Util.NextNumber(account.GetAvailableOpenItems());
+                form.OpenItemNumber = suggestedNumber;
                 form.TermsStart = DateTime.Today;
-                if (form.ShowDialog(PluginMenu.MdiParent) != DialogResult.OK)
+                while (form.ShowDialog(PluginMenu.MdiParent) == DialogResult.OK)
                 {
-                    return;
-                }
-                var terms = form.Amount < decimal.Zero ? form.TermsCredit : form.TermsDebit;
-                IOpenItemAccount openItem = null;
-                if (PluginTransactionRepeater.Clone(Resources.ActionNameCreate).Start(() =>
-                {
-                    openItem = PluginServiceCreateOpenItem.CreateOpenItem(account, form.OpenItemNumber, form.OpenItemName, form.OpenItemDescription, form.TermsStart);
-                    var unsavedTerms = new TermOfPaymentParser(openItem, terms).GetUnsavedTerms().ToArray();
-                    if (unsavedTerms.Any())
+                    if (CreateOpenItem(account, form))
                     {
-                        PluginModelFacade.Save(unsavedTerms);
+                        OnDemand(account);
+                        return;
                     }
-                }))
-                {
-                    OnDemand(account);
+                    // The suggestion may be taken by now; a number the user typed stays.
+                    if (form.OpenItemNumber == suggestedNumber)
+                    {
+                        suggestedNumber = Util.NextNumber(account.GetAvailableOpenItems());
+                        form.OpenItemNumber = suggestedNumber;
+                    }
                 }
             }
+        }
+
+        private bool CreateOpenItem(IMainAccount account, FormCreateOpenItems form)
+        {
+            var terms = form.Amount < decimal.Zero ? form.TermsCredit : form.TermsDebit;
+            return PluginTransactionRepeater.Clone(Resources.ActionNameCreate).Start(() =>
+            {
+                IOpenItemAccount openItem = PluginServiceCreateOpenItem.CreateOpenItem(account, form.OpenItemNumber, form.OpenItemName, form.OpenItemDescription, form.TermsStart);
+                var unsavedTerms = new TermOfPaymentParser(openItem, terms).GetUnsavedTerms().ToArray();
+                if (unsavedTerms.Any())
+                {
+                    PluginModelFacade.Save(unsavedTerms);
+                }
+            });
         }
 
         protected override bool Handle(IMainAccount account) => !account.IsDeleted && account.UseOpenItems;
